The Mk2 checks only ever put the logger in °F. Nothing shows that a Mk2 set to °C has its alarm limit, trim and readings taken as they stand, so a decoder that always converts from °F would still pass. The one humidity reading also comes out at the cap, which leaves the trim on an ordinary humidity value unproven. Please cover a Mk2 working in °C, for both the status block and the readings, including a humidity value well below the cap. The existing °F checks must keep everything they assert today.

Both Mk2 tests begin by writing 0x80 to settings byte 32, which the comment beside it gives as °F. Everything they assert about limits, trims and readings therefore goes through the Fahrenheit side of the decoder. The other value of that setting, a logger working in °C, is never exercised for the Mk2. That is a gap in a class whose stated job is status decoding and reading conversion.

The gap matters because the likely mistake is a quiet one. Suppose the decoder ignored the units byte and always treated values as °F. The °F tests would stay green: 770 tenths would still become 25 °C, and a trim byte of 0xFB would still read back as -0.5 °F. Only a logger set to °C would show the fault, with every temperature wrong by a plausible-looking amount.

The readings test has a second blind spot. It logs 1005 on input 1 with a trim of +1.0 and expects 101.0. The plain sum is 101.5, so the expected value is evidently the result of the humidity cap its name mentions. A capped result says little about how the trim was applied, because several different calculations could land on the same figure. A mid-range humidity value has no such ambiguity.

For the status block I use type 0x12 and the waiting status again, and write 0x00 to byte 32. Bytes 41 and 42 get 0x03 and 0x52, which is 850 tenths, or 85.0 °C. I pick that on purpose: the °F test writes 185.0 °F, which is the same temperature. The two tests then describe one physical limit in two units, and whoever reads them can see that the stored word differs while the meaning does not.

Worked through, 850 tenths with the unit honoured gives 85. If the decoder wrongly took it for °F, 85.0 °F would come out near 29.4 °C and the assertion would fail. The trim byte stays 0xFB, which is -5 as a signed byte, and is now asked for in °C, expecting -0.5. Under the present tests that byte is only ever asked for in °F, so a trim permanently tagged as °F goes unnoticed. I also assert that TemperatureUnits is false, the counterpart of the °F case.

For the readings I keep type 0x14 and the +1.0 trim on input 1, again with byte 32 at 0x00. Input 1 logs 500 and input 2 logs 250. The expected results are 51.0, which is 50.0 plus the trim, and 25 with no conversion. A stray °F conversion would turn 25.0 into roughly -3.9, so the second assertion catches it clearly. The 25 also matches what the °F test gets from 77.0 °F, so the pair again covers one temperature in two units.

I considered turning the two Mk2 tests into theories with a row per unit. The raw bytes differ between units, though, as do the unit the trim is asked for and the expected flag, so each row would carry most of the test as parameters. The comments that explain individual bytes would lose their place too. Separate facts keep the class's present style, where each test spells out its own bytes, and the °F tests keep all their assertions.

What I do want to share is the meaning of byte 32. With four tests writing it, a bare 0x80 in two and 0x00 in the others would make the zero look like an accident or a redundant default. Two named byte constants make the choice explicit. The °F tests use the named value in place of the literal, and it is the same 0x80, so what they write to the logger does not change. I set the °C value outright and do not lean on whatever the simulated logger starts with.

There is one thing I leave out deliberately. The °F test shows that an external alarm with 400.0 high and -400.0 low counts as off. I do not know from this whether a logger in °C uses the same pair of numbers for off, and that still has to be checked against the decoder. Guessing at it here would fix an assumption in place as if it were a rule. The °C status test therefore only asserts that the internal alarm, which has a real 85.0 limit, is enabled. The °F test already expects a pair of ±400.0 to mean off, and 85.0 is nowhere near it.

The opening comment of the file should also say that the Mk2 is checked in both units, so that a new rule for it gets a case for each. Nothing outside the tests needs to change for this. I expect the decoder to honour the units byte already, and if either new test fails, it has probably found a real fault in the °C path and not a problem with the test.

@@ -3,6 +3,9 @@
  * write bytes into simulated loggers and read the results back through the same tasks the jobs
  * use. The private helpers forward to LoggerJobsTests, so the serials, the shared °C format and
  * the fail-on-false task runner are the same in both classes.
+ *
+ * A Mk2 stores its limits, trims and temperatures in the units it is set to, so its status block
+ * and its readings are each checked once in °F and once in °C.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,10 @@
     /// <summary>Status decoding and reading conversion of LoggerMk1 and LoggerMk2.</summary>
     public class LoggerRulesTests
     {
+        // These are the values of Mk2 settings byte 32, the units the logger works in.
+        private const byte UnitsFahrenheit = 0x80;
+        private const byte UnitsCelsius = 0x00;
+
         private static string NewSerial()
         {
             return LoggerJobsTests.NewSerial();
@@ -37,7 +44,7 @@
         {
             using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12) { Status = SimulatedLoggerMk2.StatusWaiting })
             {
-                logger.Settings[32] = 0x80;             // units °F
+                logger.Settings[32] = UnitsFahrenheit;
                 logger.Settings[41] = 0x07; logger.Settings[42] = 0x3A;  // internal high 185.0 °F
                 logger.Settings[50] = 0x0F; logger.Settings[51] = 0xA0;  // external high 400.0: with low -400 the alarm is off
                 // Bytes 52-53 hold 0xF060, which is -4000 as a signed 16-bit word: the -400.0 low
@@ -57,11 +64,32 @@
         }
 
         [Fact]
+        public void Mk2StatusBlockInCelsiusIsTakenWithoutConversion()
+        {
+            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x12) { Status = SimulatedLoggerMk2.StatusWaiting })
+            {
+                logger.Settings[32] = UnitsCelsius;
+                // 0x0352 is 850 tenths: 85.0 °C, the same temperature as the 185.0 °F limit in
+                // the °F test.
+                logger.Settings[41] = 0x03; logger.Settings[42] = 0x52;  // internal high 85.0 °C
+                logger.Settings[45] = 0xFB;             // trim -0.5
+                var info = Mk2(logger, new GetStatusTask(false)).Info;
+                Assert.Equal(LoggerStatus.Waiting, info.Status);
+                Assert.False(info.TemperatureUnits);
+                // Read as °F by mistake, the limit would come out near 29.4 °C.
+                Assert.Equal(85m, info.InternalAlarmHighLimit.GetValueAs(TemperatureIsIn.DegreesC));
+                Assert.True(info.InternalAlarmsEnabled);
+                // The same trim byte as in the °F test is now -0.5 in °C.
+                Assert.Equal(-0.5m, info.InternalTrim.GetValueAs(TemperatureIsIn.DegreesC));
+            }
+        }
+
+        [Fact]
         public void Mk2ReadingsAreConvertedToCelsiusTrimmedAndHumidityCapped()
         {
             using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x14))
             {
-                logger.Settings[32] = 0x80;             // units °F
+                logger.Settings[32] = UnitsFahrenheit;
                 logger.Settings[45] = 10;               // input 1 trim +1.0
                 logger.Readings(1).Add(1005);
                 logger.Readings(2).Add(770);
@@ -69,6 +97,24 @@
                 // There is one reading per input, with probe IDs 0 and 1 for inputs 1 and 2.
                 Assert.Equal(new[] { 0, 1 }, readings.Select(r => r.probeID));
                 Assert.Equal(101.0m, readings[0].reading);
+                Assert.Equal(25m, readings[1].reading);
+            }
+        }
+
+        [Fact]
+        public void Mk2ReadingsInCelsiusAreOnlyTrimmed()
+        {
+            using (var logger = new SimulatedLoggerMk2(NewSerial(), 0x14))
+            {
+                logger.Settings[32] = UnitsCelsius;
+                logger.Settings[45] = 10;               // input 1 trim +1.0
+                logger.Readings(1).Add(500);
+                logger.Readings(2).Add(250);
+                var readings = Mk2(logger, new GetStatusTask(false), new GetDataTask()).Readings;
+                Assert.Equal(new[] { 0, 1 }, readings.Select(r => r.probeID));
+                // The humidity is 50.0 plus the trim, well below the cap, so the trim shows in full.
+                Assert.Equal(51.0m, readings[0].reading);
+                // The temperature is already in °C. Converted by mistake, it would be near -3.9.
                 Assert.Equal(25m, readings[1].reading);
             }
         }
